When the M3 bomb bursts, the throw of each of its four mines is left to chance. Several mines can fly off to the same side, and many are pushed downwards, often into the ground the bomb has just hit. The bomb's flight has no influence on where they go. The burst should cover the area dependably: every mine thrown upwards, the four spread evenly with a little variation left, and the whole spread leaning the way the bomb was travelling. Designers should also see the expected spread in the scene view alongside the flight path.

The burst loop creates every mine at the bomb's position and pushes it with AddExplosionForce from a randomly offset origin. The offset is -60 to 59 in x and -30 to 29 in y, drawn afresh for each mine. The push runs away from the origin, so the direction of each throw is decided entirely by those two draws, and no draw knows about the others.

That has two consequences. The first is clumping: the sign of the x offset picks the side, and it is close to an even chance, so all four mines go to the same side roughly one time in eight. The second is the downward throw. The upward modifier of 3 acts as if the origin were 3 units lower, so, treating the mine as a point, any y offset from 4 to 29 still puts the origin above it. That is 26 of the 60 possible values. A burst in which no mine is pushed down is therefore the exception, at about one in ten.

The downward throw matters most because terrain contact is one of the two ways the burst starts. In that case the ground is right beneath the bomb, and a mine driven into it has nowhere useful to go. What should be an area weapon turns into a small heap whenever the draws are unkind.

Take two mines with offsets (30, 20) and (40, 15). Both origins lie up and to the right, so both mines are pushed down and to the left, on nearly the same line. Nothing in the present loop prevents the other two from doing likewise.

The smallest remedy is to restrict the y offset to negative values. That cures the downward throws but leaves the clumping, since x stays an independent draw. Redrawing until the directions differ enough would cure both, but it needs a loop with no clear bound and is hard to tune. I prefer to give each mine its own share of a fan and let chance act only inside that share.

The fan is 120 degrees wide, so with mineCnt at 4 each slot is 30 degrees. Half of the slot is open to jitter, which means at most 7.5 degrees either side of the slot's middle. Neighbouring mines therefore always aim at least 15 degrees apart, while two bursts still do not look identical. Because the slot width is derived from mineCnt, a different number of mines divides the same fan without further work.

The fan's centre starts at straight up and leans along the flight. I take the x part of the normalised travel direction and multiply it by a maximum lean of 30 degrees. A bomb dropping almost vertically opens the fan symmetrically, and a shallow one throws its mines further forward. At the full lean the centre is 60 or 120 degrees, so the fan's outer edge just reaches the horizontal, and the outermost slot plus its jitter still stays 7.5 degrees above it. No combination aims a mine downwards.

For a bomb travelling along (0.8, -0.6) the lean is 24 degrees and the centre is 66. The slot middles are 111, 81, 51 and 21 degrees. Without jitter, the first mine's force origin sits about 16 units to the right of it and 42 below, so it goes up and slightly back. The last mine's origin sits about 42 to the left and 16 below, so it goes forward and low. A bomb flying the other way, along (-0.8, -0.6), gives 159, 129, 99 and 69, which is the mirror image.

I keep AddExplosionForce with 6000, 1000 and 3 instead of switching to a plain force or setting a velocity. The mines' mass and drag are presumably tuned around that push, and only its direction is wrong. The origin now always lies 45 units from the mine, inside the range the random offsets cover today, so the falloff over a radius of 1000 stays within a few per cent of what it is. The modifier bends each throw slightly further upwards, which does no harm here. If the mine's collider is unusually large, 45 could fall inside it, so that is worth a check in the editor.

The travel direction has to come from somewhere. Update already compares the current position with the previous one to tilt the bomb, so recording the normalised difference in that same branch costs nothing and skips frames without movement. The direction at the burst can be a frame old, which is negligible for a lean. I do not read it back from the bomb's rotation, because that angle comes from an arctangent of the slope and cannot tell left from right.

There is one gap: the bomb may touch terrain before Update has seen any movement. The field would then be a zero vector and the fan would stand upright with no regard to the flight. Init therefore seeds it with the straight line from the starting position to the target, which is a reasonable estimate until the first real step replaces it.

The gizmo method already draws the path once movePath is set, so the fan belongs there too. It draws one line per slot middle from the bomb's present position, using the same angle calculation as the throw, so picture and behaviour cannot drift apart. The jitter is left out, because a random value in a gizmo would flicker on every redraw. The lines follow the bomb and show the lean change as it dives.

A test should pin down the angles first: for headings of (1, 0), (-1, 0), (0, -1) and (0.8, -0.6), every slot middle plus or minus 7.5 degrees must lie strictly between 0 and 180, and neighbours must remain 15 degrees apart. It should also confirm that a burst still yields four mines, each initialised with the bomb's level and direction before it is pushed. The play balance deserves a look as well, since mines that used to be pressed into the ground now travel, and the area covered will probably be wider on average.

@@ -2,12 +2,23 @@
  * Drives a bomb launched from 500 units behind and 300 above the target. It follows a curved
  * three-point iTween path at speed 800, and Update tilts it along its motion as in M1. When the
  * path ends or the bomb touches terrain, MakeExplosion runs once. It spawns four Mine objects and
- * throws them apart with an explosion force, plays the blast, and destroys the bomb.
+ * throws them upwards in an even fan that leans along the flight, plays the blast, and destroys
+ * the bomb.
  */
 using UnityEngine;
 
 public class M3 : MonoBehaviour {
 	private const int mineCnt = 4;
+	// The mines share a fan of this many degrees, divided into one equal slot per mine.
+	private const float fanWidth = 120;
+	// The fan's centre leans at most this many degrees away from straight up. Together with half
+	// the fan width this must not exceed 90, or the outer mines would be thrown downwards.
+	private const float maxLean = 30;
+	// The share of its slot in which a mine's direction may vary at random.
+	private const float slotJitter = 0.5f;
+	// The distance from a mine to the origin of the force that throws it.
+	private const float throwOffset = 45;
+	private const float gizmoLength = 100;
 	private float moveSpeed = 800;
 	private int _direction;
 	private byte _level;
@@ -15,6 +26,8 @@
 	private Transform _transform;
 	private Vector3[] movePath;
 	private Vector3 prePos;
+	// The unit vector of the latest movement. It decides how far the mine fan leans.
+	private Vector3 heading;
 	private Quaternion endRo;
 	private bool isExploded;
 	public static GameObject mineRef;
@@ -41,6 +54,9 @@
 		iTween.MoveTo(gameObject, iTween.Hash("path", movePath, "easetype", iTween.EaseType.linear, "speed", moveSpeed, "islocal", true, "movetopath", true, "oncompletetarget", gameObject, "oncomplete", "MakeExplosion"));
 			isExploded = false;
 		prePos = _transform.position;
+		// Until Update has seen the bomb move, the straight line to the target stands in for the
+		// flight direction.
+		heading = (targetPosition - _transform.position).normalized;
 		BuildBody();
 	}
 	
@@ -74,25 +90,39 @@
 		if(mineRef == null){
 			mineRef = Resources.Load("Prefab/Super/Mine") as GameObject;	
 		}
-		GameObject go;
-		Vector3 vec = new Vector3();
-		
 		for(int i=0; i<mineCnt; i++){
-		go = Instantiate(mineRef, _transform.position, Quaternion.identity) as GameObject;
-		go.GetComponent<Mine>().Init(_level, _direction);
-		// The integer overload of Random.Range excludes its upper bound, so the force origin is
-		// offset by -60 to 59 in x and -30 to 29 in y.
-		vec.x = _transform.position.x + Random.Range(-60, 60);
-		vec.y = _transform.position.y + Random.Range(-30, 30);
-		vec.z = _transform.position.z;
-		// The force is 6000 with a radius of 1000 and an upward modifier of 3. The random origin
-		// scatters each mine in a different direction.
-		go.rigidbody.AddExplosionForce(6000, vec, 1000, 3);
+			ThrowMine(i);
 		}
 		ExplosionManager.MakeExplosionAtPoint(_transform.position);
 		ExplosionManager.MakeSuperExploSound();
 		// The bomb is destroyed outright rather than pooled.
 		Destroy(this.gameObject);
+	}
+	
+	// Spawns one mine and throws it through its own slot of the fan.
+	void ThrowMine(int index){
+		GameObject go = Instantiate(mineRef, _transform.position, Quaternion.identity) as GameObject;
+		go.GetComponent<Mine>().Init(_level, _direction);
+		// The jitter never leaves the slot, so two mines cannot take the same direction.
+		float jitter = fanWidth / mineCnt * slotJitter / 2;
+		float angle = GetSlotAngle(index) + Random.Range(-jitter, jitter);
+		// The force pushes away from its origin, so the origin lies opposite to the throw.
+		Vector3 origin = _transform.position - GetThrowDirection(angle) * throwOffset;
+		// The force is 6000 with a radius of 1000 and an upward modifier of 3.
+		go.rigidbody.AddExplosionForce(6000, origin, 1000, 3);
+	}
+	
+	// Returns the middle of a slot in degrees, counted counter-clockwise from the positive x axis.
+	// For heading (0.8,-0.6) the centre is 90 - 24 = 66 and the slots are 111, 81, 51 and 21.
+	float GetSlotAngle(int index){
+		float centre = 90 - heading.x * maxLean;
+		float slotWidth = fanWidth / mineCnt;
+		return centre + fanWidth / 2 - (index + 0.5f) * slotWidth;
+	}
+	
+	Vector3 GetThrowDirection(float angle){
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
 	}
 	
 	public void OnTriggerEnter(
@@ -109,6 +139,7 @@
 	void Update () {
 		Vector3 curPos = _transform.position;
 		if(curPos != prePos){
+			heading = (curPos - prePos).normalized;
 			float detx = curPos.x - prePos.x;
 			float slope = 0;
 			if(detx != 0){
@@ -122,6 +153,11 @@
 	
 	void OnDrawGizmos(){
 		if(movePath != null){
+			// One line per mine shows the fan as it would open at the bomb's present position.
+			for(int i=0; i<mineCnt; i++){
+				Vector3 end = _transform.position + GetThrowDirection(GetSlotAngle(i)) * gizmoLength;
+				Gizmos.DrawLine(_transform.position, end);
+			}
 			iTween.DrawPath(movePath);	
 		}
 	}
